When a drag is cancelled, or ends without a drop, the avatar vanishes on the spot wherever the pointer happens to be. The user gets no hint that the item went back to where it came from. We want an optional return: with a duration configured on the element, the avatar glides back to it and is only then disposed of, and interested code is told when the return is over. A successful drop should still remove the avatar immediately. Starting a new drag or disabling the element mid-glide must not leave a stray avatar. Elements that don't configure this must behave exactly as today.

The end and cancel entry points have the same tail today. They fire the public callback, call the protected hook, and then, if the status still holds an avatar, call DestroyDraggingAvartar. That method either hands the object to CustomDestroyDraggingAvatar or calls Destroy. Nothing happens between the release and the disposal, so a cancelled item simply disappears under the pointer.

A subclass or listener can't easily add a glide from outside. The hook runs before disposal, but disposal follows in the same call, so any animation started in OnEndDrag or OnCancelDrag loses its object at the end of the frame. Setting CustomDestroyDraggingAvatar to a function that animates first is tempting, but that callback is also used for drops, and it receives only the GameObject, with no word on why the drag finished. The decision belongs where the three outcomes are still distinct, which is this class.

I add a serialized duration in seconds, with zero as its default, and an AnimationCurve for the easing. Zero means the feature is off: the end and cancel paths then reach DestroyDraggingAvartar under the same null condition as now. Components already saved in scenes don't contain the field, so they take the zero initializer and behave as before.

The glide itself is a coroutine that moves the avatar from where it was released to the element. It reads the element's position on every step, because the element may sit in a scrolling or re-laid-out list and a target captured once would go stale. It advances on unscaled time, so a paused game with a time scale of zero doesn't leave an avatar hanging in the air. I use LerpUnclamped so that a curve with a little overshoot works as its author expects.

Take an avatar released at (300, 200, 0) while its element stands at (100, 100, 0). Under the present lines a cancel calls Destroy on it in the same call, and it is never seen anywhere but at the release point. With a duration of 0.4 and the default ease curve, 0.2 seconds later the progress is 0.5 and the avatar stands at (200, 150, 0). Once 0.4 seconds have elapsed it is placed on the element and disposed of. With a duration of 0, the new lines destroy it straight away, as today.

Disposal at the end of the glide needs care because it happens later than the drag. DestroyDraggingAvartar reads the avatar from the status, and by then whoever owns the status may have cleared it or put another avatar in it. So the coroutine holds on to the GameObject itself, and the choice between the custom callback and Destroy moves into a small private method that takes that object. DestroyDraggingAvartar goes through the same method, so a pool hooked up through CustomDestroyDraggingAvatar gets its avatars back in both cases. The cost is that a subclass overriding DestroyDraggingAvartar is not asked about an avatar that glided home. That only arises when the duration is set, and I say so in the field's comment.

Drops must not glide. The order in which the driver calls the end and drop entry points is something I still have to check, so I make either order safe. If the drop comes second, it stops a running return before its callbacks and then disposes of the avatar as it does now. If it comes first, the class remembers which avatar was dropped and refuses to start a return for it, so the later end call falls through to the plain destroy. Relying on the destroyed object comparing equal to null would not be enough, since Destroy takes effect only at the end of the frame and a pooled avatar is never destroyed at all.

A new drag can start on the same element while the old avatar is still on its way. In that case the begin entry point finishes the return before doing anything else. This comes before EvOnBeginDrag and before the avatar is fetched, so a pool has its object back before it is asked for another. It also clears the remembered dropped avatar, because a pool may well hand out the same instance again and that one must be free to glide.

Deactivating the GameObject stops its coroutines without running the rest of them. Without extra handling, an element hidden mid-glide would never dispose of its avatar. I therefore add an OnDisable that finishes the return at once. The same concern applies at the start: StartCoroutine fails on an inactive object, and an EvOnEndDrag listener may have just hidden the element, so a return only starts when isActiveAndEnabled is true, and otherwise the avatar is destroyed directly.

OnDisable is protected and virtual so that subclasses can extend it. If one of the subclasses already declares its own OnDisable, it would hide this one and should call the base instead. That has to be checked. DraggableLongPress also keeps its own reference to the avatar and calls OnDraggingAvatarFollow itself, so before turning the duration on there it is worth confirming that it stops following once its drag has ended.

Listeners also need to know when the glide is over. Code that hides the source item while it is dragged probably shows it again in the end or cancel callback, which with a glide would put two copies on screen for a moment. A new public callback, followed by a protected hook in the usual order, fires when the return finishes and before the avatar is disposed of. It also fires when the return is cut short by a new drag, by OnDisable or by something else destroying the avatar, because otherwise a hidden item could stay hidden. In that last case the object passed is already destroyed, which the comment points out. A drop doesn't fire it, since the drop has its own callback.

Repeated calls are the remaining edge. If end and cancel both arrive for one avatar, the second finds it already returning and leaves it alone, so the glide is not restarted and the avatar is not destroyed under it. If a different avatar is still in flight, that one is finished first. The coroutine always yields once before it can complete, so the stored handle is assigned before the finishing code looks at it, and that handle can serve as the sign that a return is running.

Two alternatives lose out. Keeping the status's avatar alive and moving it from Update would make every draggable pay for a per-frame check that hardly ever applies. Always animating with a short built-in duration would change every existing element and delay calls to CustomDestroyDraggingAvatar that callers now get inside the end call. An opt-in coroutine avoids both.

Play mode tests should pin down the default first: with no duration, CustomDestroyDraggingAvatar runs before the end and cancel calls return. With a duration, it must not run until the time has passed, then run exactly once, after the return callback. Beyond that I would cover end followed by drop and drop followed by end, neither of which may report a return, then a new begin mid-glide and deactivating the element mid-glide, each of which must dispose of the old avatar exactly once.

@@ -3,10 +3,12 @@
  * the matching public Ev callback, then the protected virtual hook for subclasses, and only then
  * deals with the drag avatar. The avatar is obtained on begin drag, from a custom factory or a
  * prefab instance. On every drag step it is moved to the pointer, unless a custom follow callback
- * is set. It is destroyed on end, drop or cancel whenever the status still holds one. The four
- * PointerEvent slots are explicit interface properties set from outside, which subclasses invoke
- * to hand raw pointer events onward.
+ * is set. It is destroyed on end, drop or cancel whenever the status still holds one. If a return
+ * duration is configured, end and cancel first let it glide back to the element and dispose of it
+ * on arrival; a drop never glides. The four PointerEvent slots are explicit interface properties
+ * set from outside, which subclasses invoke to hand raw pointer events onward.
  */
+using System.Collections;
 using GeServerAgent.Utility;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,28 @@
         /// is discarded by the callers here.
         /// </summary>
         public System.Func<DraggingStatus, Vector3> CustomDraggingAvatarFollow; //ドラッグアバタのポジショニング移動方法をコールバックで行う仕組み
+
+        /// <summary>
+        /// Seconds the avatar takes to glide back to this element after an end without drop or a
+        /// cancel. Zero or less disposes of it immediately. An avatar that glides back is disposed
+        /// of without going through DestroyDraggingAvartar, but CustomDestroyDraggingAvatar still
+        /// applies.
+        /// </summary>
+        [SerializeField] protected float _avatarReturnDuration = 0f;
+        /// <summary>
+        /// Easing of the return: 0 is the release point, 1 is this element. Overshoot is allowed.
+        /// </summary>
+        [SerializeField] protected AnimationCurve _avatarReturnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Called when a return is over, just before the avatar is disposed of. It is also called
+        /// when the return is cut short by a new drag, by disabling this element, or because the
+        /// avatar was destroyed elsewhere; in that last case the argument compares equal to null.
+        /// </summary>
+        public System.Action<GameObject> EvOnAvatarReturned;
+
+        private Coroutine _avatarReturnCoroutine;   // non-null exactly while a return is running
+        private GameObject _returningAvatar;
+        private GameObject _droppedAvatar;          // avatar of the last drop, which must not glide
 
 
         /// <summary>
@@ -101,6 +125,11 @@
         void IDraggable.OnBeginDrag(DraggingStatus status, out GameObject draggingAvatar)
         {
             GeLogger.Debug("begin drag " + gameObject.name);
+
+            // An avatar still gliding back from the previous drag is disposed of first, so a pool
+            // has it back before it is asked for the next one.
+            FinishAvatarReturn();
+            _droppedAvatar = null;
 
             EvOnBeginDrag?.Invoke(status);
             OnBeginDrag(status);
@@ -165,17 +194,18 @@
         void IDraggable.OnEndDrag(DraggingStatus status) {
             EvOnEndDrag?.Invoke(status);
             OnEndDrag(status);
-            // The avatar is destroyed only after the callback and hook have had a chance to read
-            // it from the status.
-            if (status.DraggingAvatar != null)
-            {
-                DestroyDraggingAvartar(status);
-            }
+            // The avatar is returned or destroyed only after the callback and hook have had a
+            // chance to read it from the status.
+            ReturnOrDestroyDraggingAvatar(status);
         }
         protected virtual void OnEndDrag(DraggingStatus status) { }//オーバーライド用
 
         void IDraggable.OnEndDragWithDrop(DraggingStatus status)
         {
+            // A drop wins over a return, whichever of end and drop is reported first.
+            StopAvatarReturn();
+            _droppedAvatar = status.DraggingAvatar;
+
             EvOnEndDragWithDrop?.Invoke(status);
             OnEndDragWithDrop(status);
             if (status.DraggingAvatar != null)
@@ -188,26 +218,124 @@
         //ドラッグアバタ破棄
         protected virtual void DestroyDraggingAvartar(DraggingStatus status)
         {
-            // The status keeps its DraggingAvatar reference after either path; it is not cleared
-            // here.
+            // The status keeps its DraggingAvatar reference afterwards; it is not cleared here.
+            DisposeAvatar(status.DraggingAvatar);
+        }
+
+        private void DisposeAvatar(GameObject avatar)
+        {
             if (CustomDestroyDraggingAvatar != null)
             {
-                CustomDestroyDraggingAvatar(status.DraggingAvatar);
+                CustomDestroyDraggingAvatar(avatar);
                 return;
             }
-            Destroy(status.DraggingAvatar);
+            Destroy(avatar);
         }
 
         void IDraggable.OnCancelDrag(DraggingStatus status)
         {
             EvOnCancelDrag?.Invoke(status);
             OnCancelDrag(status);
-            if (status.DraggingAvatar != null)
+            ReturnOrDestroyDraggingAvatar(status);
+        }
+        protected virtual void OnCancelDrag(DraggingStatus status) { }//オーバーライド用
+
+
+        //***********************************************
+        //ドラッグアバタを元の位置へ戻す処理
+        //***********************************************
+        private void ReturnOrDestroyDraggingAvatar(DraggingStatus status)
+        {
+            if (status.DraggingAvatar == null)
+            {
+                return;
+            }
+            if (!TryStartAvatarReturn(status.DraggingAvatar))
             {
                 DestroyDraggingAvartar(status);
             }
         }
-        protected virtual void OnCancelDrag(DraggingStatus status) { }//オーバーライド用
+
+        private bool TryStartAvatarReturn(GameObject avatar)
+        {
+            // Coroutines cannot start on an inactive object, and a callback may just have hidden
+            // this element.
+            if (_avatarReturnDuration <= 0f || !isActiveAndEnabled || avatar == _droppedAvatar)
+            {
+                return false;
+            }
+            // End and cancel may both be reported for one drag; the running return is kept.
+            if (avatar == _returningAvatar)
+            {
+                return true;
+            }
+
+            FinishAvatarReturn();
+            _returningAvatar = avatar;
+            _avatarReturnCoroutine = StartCoroutine(ReturnAvatar(avatar, _avatarReturnDuration));
+            return true;
+        }
+
+        private IEnumerator ReturnAvatar(GameObject avatar, float duration)
+        {
+            var startPosition = avatar.transform.position;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (avatar == null)
+                {
+                    break;
+                }
+                // Unscaled time keeps the return running while the game is paused. The target is
+                // read every frame because this element may move meanwhile.
+                elapsed += Time.unscaledDeltaTime;
+                var progress = _avatarReturnCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+                avatar.transform.position = Vector3.LerpUnclamped(startPosition, transform.position, progress);
+            }
+            FinishAvatarReturn();
+        }
+
+        /// <summary>
+        /// Ends a running return at once: reports it, then disposes of the avatar.
+        /// </summary>
+        private void FinishAvatarReturn()
+        {
+            if (_avatarReturnCoroutine == null)
+            {
+                return;
+            }
+            var avatar = _returningAvatar;
+            StopAvatarReturn();
+
+            EvOnAvatarReturned?.Invoke(avatar);
+            OnAvatarReturned(avatar);
+            if (avatar != null)
+            {
+                DisposeAvatar(avatar);
+            }
+        }
+        protected virtual void OnAvatarReturned(GameObject avatar) { }//オーバーライド用
+
+        // Stops the movement only; the caller takes care of the avatar.
+        private void StopAvatarReturn()
+        {
+            if (_avatarReturnCoroutine != null)
+            {
+                StopCoroutine(_avatarReturnCoroutine);
+                _avatarReturnCoroutine = null;
+            }
+            _returningAvatar = null;
+        }
+
+        /// <summary>
+        /// Deactivation kills the coroutine silently, so the avatar is disposed of here. Overrides
+        /// must call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            FinishAvatarReturn();
+        }
 
     }
 }
